Words a user adds for the session are accepted by the spell check, and session replacements can be looked up, but neither ever turns up when suggestions are requested for a misspelt word. Someone who has just taught the session a name gets no help when they mistype it. Suggest should offer the session replacement first, then similar session words, closest first and with sensible capitals, ahead of the word list's own hits and without repeating them. This should hold even when the word list finds nothing. Session words must also match regardless of the machine's language settings.

The adapter holds two kinds of session knowledge: words to accept and replacements to apply. Verify consults the session word list before anything else, so an added word is accepted at once. Suggest never looks at either. It prepares the word, runs the check against the numbered word list, and copies the first compound entry of each unique result. Everything the user has told the session is absent from the answer.

That gap hurts most where session words are most useful. People add names and technical terms because the word list lacks them, so the word list cannot be expected to propose them when they are mistyped. When the check returns null, Suggest hands back an empty list, even if a session word is one letter away.

The first obstacle is casing. AddSessionWord stores only the lowercased word, so "Hansen" becomes "hansen" and the capital is gone. Offering straight from that list would suggest a wrongly written name. I therefore need the spelling as it was given, alongside the lowercased form that Verify needs. Changing what goes into SessionWordlist is not an option, since Verify relies on lowercase there and other code probably reads the same list. A small private dictionary in the adapter, from the lowercased form to the given spelling, solves this without touching the shared contents. The first spelling wins, which matches how replacements already behave according to the class summary.

The shared list should still decide what counts as a session word. If something else empties it, the adapter's spellings must not keep offering forgotten words, so each candidate is checked against SessionWordlist before it is considered. The reverse has a limit I accept: a word that reaches the shared list by another route has no recorded spelling here, so it is accepted but not suggested. Reading the shared list directly would cover it, but only in lowercase, and I prefer no suggestion to a badly written name. ResetSessionWords clears both stores together.

The lowercasing itself also needs attention. Verify uses ToLowerInvariant while AddSessionWord uses ToLower, which follows the current culture. Under Turkish settings, adding "TITTEL" stores a form with a dotless i, while Verify looks for "tittel", so the word just added is not recognised. Because the new dictionary and the shared list must agree on their keys, one helper now produces the key for Verify, for storing and for comparison. For most cultures, including Norwegian, the stored text is the same as before.

For similarity I want a plain letter distance: insertions, deletions and substitutions count one each, and so does a swap of two neighbouring letters. Swaps are a very common typing error, and counting them as two would push short words out of reach. Handing session words to executeSpellCheck would be neater, but nothing in the call shows a way to pass them. Its last argument is an empty string whose meaning I would have to guess, so I keep the comparison local.

The permitted distance depends on the length of the prepared word. Below three letters only an exact match counts, from three to five letters one error is allowed, and from six letters two. Without this, almost any two-letter word would be near any other and session words would crowd the list. These limits are a judgement, kept in one small method so they are easy to tune.

Take a session where "Hansen" has been added, and assume preparation leaves the input alone. Suggest for "hansne" today returns only what the word list produces, and nothing if that result is null. With the new behaviour the distance between "hansne" and "hansen" is one, because the last two letters are swapped, and the limit for six letters is two. "Hansen" therefore comes first, followed by the word list's hits. If the check returns null, the answer is just "Hansen".

Capitals in the typed word should carry over, since a suggestion may replace text at the start of a sentence or in a heading. With "fjordbyen" in the session, "Fjordbyn" gives "Fjordbyen", and "HANSNE" gives "HANSEN" from the entry "Hansen". A lowercase input leaves the recorded spelling alone, so a name keeps its capital. I do this with a small method of my own, because setSuggestionType works on the word list's result object and not on loose strings.

The replacement is a stronger signal than similarity, because the user has said exactly what should stand there. It goes first and is returned precisely as given, without casing changes. If "teh" is mapped to "the", Suggest for "teh" now starts with "the", where today the mapping plays no part. I look it up under the word as typed, then under the prepared form, since preparation may change the text and the key was probably taken from the document. Suggest must therefore keep the typed word before overwriting it. If the replacement is also a near session word, it appears once, at the front.

Repetition against the word list needs care too. A hit already given by the session is skipped, so the user does not see it twice. I compare only against the session's suggestions, not against everything collected so far, because word list hits that coincide with each other are returned today and that is a separate question. With an empty session nothing is skipped, and the result has the same contents and order as now.

One candidate has to be left out: the typed word itself. If a caller asks for suggestions for "hansen" while "Hansen" is a session word, Verify already accepts it and offering it is pointless. I compare with the typed word and not the prepared one, deliberately. If preparation strips a trailing character, the typed form may fail the session lookup in Verify while the prepared form matches exactly, and then the session word is a useful suggestion at distance zero.

The cost is one table per session word for each request, which is small for ordinary words and a list a user builds by hand. Suggest now enumerates the private dictionary, so adding a word from another thread in the middle of a request would break the loop. It still has to be checked that callers use an adapter from one thread at a time. The plain lists here take no locks either, so I do not introduce one on speculation.

Tests should pin down that an added name comes back with its capital for a swapped-letter input, that sentence-start and all-capital inputs are followed, and that a closer session word precedes a more distant one. They should also cover a null word list result, a hit found in both sources appearing once, the replacement standing first, and nothing from the session remaining after ResetSessionWords and ResetReplacements. A run with Turkish culture that adds "TITTEL" and verifies it guards the shared key. Finally, an empty session must give exactly the word list's answers in their present order.

@@ -1,4 +1,5 @@
 #region Imports
+using System;
 using System.Collections.Generic;
 using ElsaNia;
 using ElsaNia.Stavekontroll;
@@ -10,12 +11,15 @@
 {
     /// <summary>
     /// Adapts SpellChecker to ISpeller. Session words are stored lowercased, and each session
-    /// replacement keeps the first value given for its key.
+    /// replacement keeps the first value given for its key. Suggest offers both, and bases session
+    /// words on the spelling they were first added with.
     /// </summary>
     public class SpellerAdapter : ISpeller
     {
         private readonly SpellChecker spellChecker;
         private readonly LingITprodukt product;
+        // Session words as they were given, keyed on the lowercased form in SessionWordlist.
+        private readonly Dictionary<string, string> sessionSpellings = new Dictionary<string, string>();
 
         public SpellerAdapter(SpellChecker spellChecker, LingITprodukt product)
         {
@@ -33,7 +37,7 @@
         {
             // The session list is checked first, on the raw word lowercased, before any product
             // preparation. A null word throws here.
-            if (spellChecker.SessionWordlist.Contains(word.ToLowerInvariant()))
+            if (spellChecker.SessionWordlist.Contains(SessionKey(word)))
                 return Ixrarel.SpellerServer.API.VerificationState.Verified;
 
             // All later checks use the prepared form of the word.
@@ -64,13 +68,16 @@
         }
 
         /// <summary>
-        /// Slå opp alternativer for et ord i en angitt ordliste.
+        /// Slå opp alternativer for et ord i en angitt ordliste. Erstatninger og lignende ord fra
+        /// sesjonen kommer først.
         /// </summary>
         /// <param name="wordListId">Id-nummeret til ordlisten.</param>
         /// <param name="word">Ordet som skal studeres.</param>
         /// <returns>En liste med alternativer for ordet.</returns>
         public IEnumerable<string> Suggest(int wordListId, string word)
         {
+            // Kept as typed, since session replacements are looked up on it first.
+            var typedWord = word;
             var result = new List<string>();
             
 
@@ -79,9 +86,13 @@
             // from the prepared word's own casing.
             var inputType = SpellCheckResultList.tegnIOrd(word);
                 
+            // Session suggestions go ahead of the hits from the word list.
+            var sessionSuggestions = FindSessionSuggestions(typedWord, word);
+            result.AddRange(sessionSuggestions);
+
             //Eksekvering av stavekontrollen
             var spellCheckResults = spellChecker.executeSpellCheck((ORDLISTEID) wordListId, word.ToLowerInvariant(), "");
-            // A null result gives an empty list, never null.
+            // A null result leaves only the session suggestions. The list itself is never null.
             if (spellCheckResults == null)
                 return result;
             spellCheckResults.setSuggestionType(inputType);
@@ -90,7 +101,10 @@
             foreach (var res in spellCheckResultList)
             {
                 // Only the first entry of each unique result's compound word is returned.
-                result.Add(res.getCompoundWord(false)[0].ToString());
+                var suggestion = res.getCompoundWord(false)[0].ToString();
+                // A word the session has already given is not repeated.
+                if (!sessionSuggestions.Contains(suggestion))
+                    result.Add(suggestion);
             }
 
             return result;
@@ -115,13 +129,18 @@
         {
             // Stored lowercase so Verify's lowercased lookup can match, and an existing word is
             // not added twice.
-            if (!spellChecker.SessionWordlist.Contains(sessionWord.ToLower()))
-                spellChecker.SessionWordlist.Add(sessionWord.ToLower());
+            string key = SessionKey(sessionWord);
+            if (!spellChecker.SessionWordlist.Contains(key))
+                spellChecker.SessionWordlist.Add(key);
+            // The given spelling is kept for Suggest. The first one wins.
+            if (!sessionSpellings.ContainsKey(key))
+                sessionSpellings.Add(key, sessionWord);
         }
 
         public void ResetSessionWords()
         {
             spellChecker.SessionWordlist.Clear();
+            sessionSpellings.Clear();
         }
 
         public void AddSessionReplacement(string replace, string with)
@@ -146,5 +165,89 @@
         {
             spellChecker.SessionSubstitutionList.Clear();
         }
+
+        // The form session words are stored and looked up in, independent of the current culture.
+        private static string SessionKey(string word)
+        {
+            return word.ToLowerInvariant();
+        }
+
+        // Gives the session replacement first, then similar session words with the closest first.
+        private List<string> FindSessionSuggestions(string typedWord, string preparedWord)
+        {
+            var suggestions = new List<string>();
+            var distances = new List<int>();
+            foreach (var entry in sessionSpellings)
+            {
+                // The shared list decides what is a session word, and the typed word itself is
+                // no suggestion.
+                if (!spellChecker.SessionWordlist.Contains(entry.Key)
+                    || string.Equals(entry.Key, typedWord, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int distance = LetterDistance(SessionKey(preparedWord), entry.Key);
+                if (distance > AllowedDistance(preparedWord.Length))
+                    continue;
+
+                int position = distances.Count;
+                while (position > 0 && distances[position - 1] > distance)
+                    position--;
+                distances.Insert(position, distance);
+                suggestions.Insert(position, MatchCasing(preparedWord, entry.Value));
+            }
+
+            string replacement = GetSessionReplacement(typedWord);
+            if (string.IsNullOrEmpty(replacement))
+                replacement = GetSessionReplacement(preparedWord);
+            if (!string.IsNullOrEmpty(replacement))
+            {
+                suggestions.Remove(replacement);
+                suggestions.Insert(0, replacement);
+            }
+
+            return suggestions;
+        }
+
+        // Short words allow fewer errors, or nearly every session word would be similar.
+        private static int AllowedDistance(int wordLength)
+        {
+            if (wordLength < 3)
+                return 0;
+            return wordLength < 6 ? 1 : 2;
+        }
+
+        // Carries all capitals or an initial capital over from the word to the session spelling.
+        private static string MatchCasing(string word, string spelling)
+        {
+            if (word.Length > 1 && word == word.ToUpperInvariant() && word != word.ToLowerInvariant())
+                return spelling.ToUpperInvariant();
+            if (word.Length > 0 && spelling.Length > 0 && char.IsUpper(word[0]))
+                return char.ToUpperInvariant(spelling[0]) + spelling.Substring(1);
+            return spelling;
+        }
+
+        // Counts inserted, deleted and substituted letters, and swaps of two neighbouring letters.
+        private static int LetterDistance(string first, string second)
+        {
+            var table = new int[first.Length + 1, second.Length + 1];
+            for (int i = 0; i <= first.Length; i++)
+                table[i, 0] = i;
+            for (int j = 0; j <= second.Length; j++)
+                table[0, j] = j;
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    int best = Math.Min(Math.Min(table[i - 1, j], table[i, j - 1]) + 1, table[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+                        best = Math.Min(best, table[i - 2, j - 2] + 1);
+                    table[i, j] = best;
+                }
+            }
+
+            return table[first.Length, second.Length];
+        }
     }
 }
